When the configuration page reads or writes the МР600 settings, the five setting groups each report their own result, and the status line shows whichever report arrives last. If the output signals fail but the frequency protections succeed afterwards, the page says "Уставки прочитаны" and the failure is lost. Nothing says which group went wrong. The status line should end on a success message only when all five groups succeeded, and otherwise name the groups that failed. While the answers come in, it should show how many of the five have arrived.

Today the constructor creates four handlers: read, readFail, write and writeFail. Each one calls Status with a fixed text. The same read handler is attached to all five LoadOK/LoadOk events, and the same readFail to all five LoadFail events. The write side is wired the same way. ReadConfiguration sets the label to "Идёт чтение уставок" and fires the five Load calls one after another. WriteConfiguration does the same with the five Save calls and ConfirmConstraint. The comments say it plainly: the status is set five times, and the last event to arrive decides the text. A failing group can be overwritten by a later group's success.

The root cause is that the handlers have no memory. None of them knows it is one of five answers to a single request, and the fail handlers do not know which group they belong to, because one delegate instance is shared by all five groups. So the information needed for an honest summary is missing.

Take a concrete read where the input signals load, the output signals fail, and external, voltage and frequency all load. Under the present lines the label passes through "Уставки прочитаны", "Невозможно прочитать уставки", then "Уставки прочитаны" three more times, and ends on success. Under the new lines it goes "Идёт чтение уставок: 1 из 5", "… 2 из 5" and so on up to "… 4 из 5". Then it ends on "Невозможно прочитать уставки: выходные сигналы". If all five succeed, the final text is still exactly "Уставки прочитаны", the same as before.

The plan is to count the answers of one exchange. I will add a _pendingGroups counter, a _failedGroups list, a _writing flag and a lock object. There is also a GroupCount constant of 5, matching the five Load and five Save calls. A new StartExchange(bool write) resets the three fields under the lock and sets the "Идёт …" text that the two public methods set today. ReadConfiguration and WriteConfiguration call it in place of their direct label assignment. The order matters: it must run before the first Load or Save call. If a device call raises its event synchronously, that answer then finds the counter already at five and is counted, rather than looking like a stray event.

Every device event now goes to a new GroupDone(bool write, string failedGroup). A null group means success. Under the lock it decrements the counter and records the failed group if there is one. While answers are still missing, it builds a progress text. When the counter reaches zero, it builds either the plain success text or the fail text followed by the failed group names joined with ", ". The text is then handed to the existing Status method. Status already deals with the threading: it checks IsDisposed, uses BeginInvoke when InvokeRequired, and refreshes the grid. So the grid still refreshes after every answer, as today, and the values that arrived appear even before the exchange finishes.

To name the failed group, the fail handlers have to be per group. That means ten small lambdas instead of readFail and writeFail: one per group for reading and one per group for writing. Each passes its own Russian group name, taken from the class summary's wording: "входные сигналы", "выходные сигналы", "внешние защиты", "защиты по напряжению", "защиты по частоте". The success handlers can stay shared, since a success carries no name; read and write just become calls to GroupDone with false or true and null. All twelve stay in locals, because the FormClosed lambda must remove the same instances. The existing comment already explains why, and I drop its "four" and add that each fail handler carries its group's name.

I could instead have the device tell me which event fired through the sender argument of Handler. I do not know what the device passes there, though, and relying on it would tie this form to an undocumented detail. Another option is to wait until the last group and ask the device for its state. That would need device members this file does not use. Closing over a group name in each lambda uses only what the file already has.

Events can also arrive when no exchange from this page is running. Another page may ask the same device for a group, or a late answer may come in after the count is done. Today such an event sets the plain status text, and I keep that. When _pendingGroups is zero, or when the event's kind does not match _writing, GroupDone falls back to the old fixed texts: "Уставки прочитаны", "Невозможно прочитать уставки", "Уставки записаны" or "Невозможно записать уставки". Such an event does not touch the counter. The one visible difference for a stray event is therefore none, and a write answer arriving during a read cannot complete the read early.

One edge case stays loose. If the user presses the read button again before all five answers of the first read arrive, StartExchange resets the counter. The late answers of the first read then count toward the second, and the second read can finish its count early. Telling apart two exchanges of the same kind would need a token carried through the device, which the events here do not offer. Restarting the count is the honest behaviour for a fresh press, and the grid is refreshed on every answer anyway, so the values shown are never stale. WriteConfiguration is guarded by its Yes/No box, and a cancel returns before StartExchange runs, so a declined write does not disturb a read in progress.

ConfirmConstraint is not counted among the five. Nothing in this file subscribes to any event it might raise, and the counter only concerns the five Save calls that each have OK and Fail events here. The write summary therefore reflects the five groups, as the current texts already implicitly do.

The lock is needed because device events may arrive off the UI thread, as the Status comment says, while StartExchange runs on the UI thread. Without it, a decrement and a reset could interleave. The text is built inside the lock and passed to Status outside it, so the lock is never held across BeginInvoke or a direct UI update. For the join I use string.Join over ToArray() of the list. That form works whatever framework version the project targets, and the list needs a System.Collections.Generic import.

Several comments become false and have to be mended. The header at the top says one shared handler per outcome sets the status line and that the last event decides the text. It should now describe the counting, the progress text and the final summary naming failed groups, and note that stray events still get the plain text. The comment in ReadConfiguration saying a later success can overwrite a failure must say instead that the exchange is started first and the final status waits for all five answers. The subscription and FormClosed blocks change only in which fail handler each event gets. All twenty subscriptions are still removed on close.

A test would drive a fake device: raise four successes and one failure for the voltage group in any order, and check that the label ends on "Невозможно прочитать уставки: защиты по напряжению". With two failures it should list both, in arrival order. With five successes it should end on "Уставки прочитаны". The fourth answer should show "… 4 из 5". An event raised with nothing pending should show the plain old text, and a Save event during a read should not change the read's count. Closing the form should leave no handler attached to any of the twenty events.

@@ -2,11 +2,13 @@
  * Edits МР600 settings in a PropertyGrid bound directly to the device object, so the grid shows
  * and changes the device's own properties. Buttons read or write five setting groups, or save and
  * load them as XML through the device's Serialize and Deserialize. Each group raises its own
- * success or fail event. One shared handler per outcome sets the status line and refreshes the
- * grid. After a full read the status is therefore set five times, and the last event to arrive
- * decides the text. All twenty subscriptions are removed when the form closes.
+ * success or fail event. A read or write counts the five answers, shows progress while they
+ * arrive, and sets the final status only after the last one, naming every group that failed.
+ * Events arriving outside such an exchange still set the plain status text. All twenty
+ * subscriptions are removed when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SYREDOR.Devices;
@@ -26,6 +28,13 @@
         private readonly PropertyGrid _grid = new PropertyGrid();
         private readonly MR600 _mr600;
 
+        // Number of setting groups exchanged by one read or write.
+        private const int GroupCount = 5;
+        private readonly object _exchangeLock = new object();
+        private readonly List<string> _failedGroups = new List<string>();
+        private int _pendingGroups;
+        private bool _writing;
+
         public ConfigurationForm()
         {
         }
@@ -42,33 +51,41 @@
             this.AddButton("Сохранить в файл", (s, e) => this.FileDialog(new SaveFileDialog(), device.Serialize));
             this.AddButton("Загрузить из файла", (s, e) => this.FileDialog(new OpenFileDialog(), device.Deserialize));
             this.SetTitle();
-            // The four handlers are kept in locals so the FormClosed lambda removes exactly the
+            // The handlers are kept in locals so the FormClosed lambda removes exactly the
             // instances added here; a new lambda with the same body would not match, and the
-            // subscriptions would stay.
-            Handler read = s => this.Status("Уставки прочитаны");
-            Handler readFail = s => this.Status("Невозможно прочитать уставки");
-            Handler write = s => this.Status("Уставки записаны");
-            Handler writeFail = s => this.Status("Невозможно записать уставки");
+            // subscriptions would stay. Each fail handler carries its group's name.
+            Handler read = s => this.GroupDone(false, null);
+            Handler write = s => this.GroupDone(true, null);
+            Handler inputReadFail = s => this.GroupDone(false, "входные сигналы");
+            Handler outputReadFail = s => this.GroupDone(false, "выходные сигналы");
+            Handler externalReadFail = s => this.GroupDone(false, "внешние защиты");
+            Handler voltageReadFail = s => this.GroupDone(false, "защиты по напряжению");
+            Handler frequenceReadFail = s => this.GroupDone(false, "защиты по частоте");
+            Handler inputWriteFail = s => this.GroupDone(true, "входные сигналы");
+            Handler outputWriteFail = s => this.GroupDone(true, "выходные сигналы");
+            Handler externalWriteFail = s => this.GroupDone(true, "внешние защиты");
+            Handler voltageWriteFail = s => this.GroupDone(true, "защиты по напряжению");
+            Handler frequenceWriteFail = s => this.GroupDone(true, "защиты по частоте");
             device.InputSignalsLoadOK += read;
             device.OutputSignalsLoadOK += read;
             device.ExternalDefensesLoadOK += read;
             device.VoltageDefensesLoadOk += read;
             device.FrequenceDefensesLoadOk += read;
-            device.InputSignalsLoadFail += readFail;
-            device.OutputSignalsLoadFail += readFail;
-            device.ExternalDefensesLoadFail += readFail;
-            device.VoltageDefensesLoadFail += readFail;
-            device.FrequenceDefensesLoadFail += readFail;
+            device.InputSignalsLoadFail += inputReadFail;
+            device.OutputSignalsLoadFail += outputReadFail;
+            device.ExternalDefensesLoadFail += externalReadFail;
+            device.VoltageDefensesLoadFail += voltageReadFail;
+            device.FrequenceDefensesLoadFail += frequenceReadFail;
             device.InputSignalsSaveOK += write;
             device.OutputSignalsSaveOK += write;
             device.ExternalDefensesSaveOK += write;
             device.VoltageDefensesSaveOk += write;
             device.FrequenceDefensesSaveOk += write;
-            device.InputSignalsSaveFail += writeFail;
-            device.OutputSignalsSaveFail += writeFail;
-            device.ExternalDefensesSaveFail += writeFail;
-            device.VoltageDefensesSaveFail += writeFail;
-            device.FrequenceDefensesSaveFail += writeFail;
+            device.InputSignalsSaveFail += inputWriteFail;
+            device.OutputSignalsSaveFail += outputWriteFail;
+            device.ExternalDefensesSaveFail += externalWriteFail;
+            device.VoltageDefensesSaveFail += voltageWriteFail;
+            device.FrequenceDefensesSaveFail += frequenceWriteFail;
             this.FormClosed += (s, e) =>
             {
                 device.InputSignalsLoadOK -= read;
@@ -76,21 +93,21 @@
                 device.ExternalDefensesLoadOK -= read;
                 device.VoltageDefensesLoadOk -= read;
                 device.FrequenceDefensesLoadOk -= read;
-                device.InputSignalsLoadFail -= readFail;
-                device.OutputSignalsLoadFail -= readFail;
-                device.ExternalDefensesLoadFail -= readFail;
-                device.VoltageDefensesLoadFail -= readFail;
-                device.FrequenceDefensesLoadFail -= readFail;
+                device.InputSignalsLoadFail -= inputReadFail;
+                device.OutputSignalsLoadFail -= outputReadFail;
+                device.ExternalDefensesLoadFail -= externalReadFail;
+                device.VoltageDefensesLoadFail -= voltageReadFail;
+                device.FrequenceDefensesLoadFail -= frequenceReadFail;
                 device.InputSignalsSaveOK -= write;
                 device.OutputSignalsSaveOK -= write;
                 device.ExternalDefensesSaveOK -= write;
                 device.VoltageDefensesSaveOk -= write;
                 device.FrequenceDefensesSaveOk -= write;
-                device.InputSignalsSaveFail -= writeFail;
-                device.OutputSignalsSaveFail -= writeFail;
-                device.ExternalDefensesSaveFail -= writeFail;
-                device.VoltageDefensesSaveFail -= writeFail;
-                device.FrequenceDefensesSaveFail -= writeFail;
+                device.InputSignalsSaveFail -= inputWriteFail;
+                device.OutputSignalsSaveFail -= outputWriteFail;
+                device.ExternalDefensesSaveFail -= externalWriteFail;
+                device.VoltageDefensesSaveFail -= voltageWriteFail;
+                device.FrequenceDefensesSaveFail -= frequenceWriteFail;
             };
             // On opening, settings are read only when the page can exchange data and the automatic
             // read option is on.
@@ -99,10 +116,10 @@
 
         public void ReadConfiguration()
         {
-            this._statusLabel.Text = "Идёт чтение уставок";
-            // Each group is requested in turn, and results come back only through the events
-            // subscribed in the constructor. A group that fails shows the fail text, which a later
-            // group's success can overwrite.
+            // The exchange is started first, so an answer raised before a Load call returns is
+            // already counted. Each group is requested in turn, and results come back only through
+            // the events subscribed in the constructor; the final status waits for all five.
+            this.StartExchange(false);
             this._mr600.LoadInputSignals();
             this._mr600.LoadOutputSignals();
             this._mr600.LoadExternalDefenses();
@@ -118,7 +135,7 @@
             // Only an explicit Yes continues; No or closing the box returns before anything is
             // sent.
             if (MessageBox.Show("Записать уставки в устройство?", "Запись уставок", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-            this._statusLabel.Text = "Идёт запись уставок";
+            this.StartExchange(true);
             this._mr600.SaveInputSignals();
             this._mr600.SaveOutputSignals();
             this._mr600.SaveExternalDefenses();
@@ -127,6 +144,47 @@
             this._mr600.ConfirmConstraint();
         }
 
+        private void StartExchange(bool write)
+        {
+            lock (this._exchangeLock)
+            {
+                this._writing = write;
+                this._pendingGroups = GroupCount;
+                this._failedGroups.Clear();
+            }
+            this._statusLabel.Text = write ? "Идёт запись уставок" : "Идёт чтение уставок";
+        }
+
+        /// <summary>
+        /// Counts one group's answer; a null group means success. The final status is set after
+        /// the last answer and names every group that failed.
+        /// </summary>
+        private void GroupDone(bool write, string failedGroup)
+        {
+            string text;
+            lock (this._exchangeLock)
+            {
+                if (this._pendingGroups == 0 || write != this._writing)
+                {
+                    // An event outside a started exchange of its kind keeps the plain text.
+                    if (failedGroup == null) text = write ? "Уставки записаны" : "Уставки прочитаны";
+                    else text = write ? "Невозможно записать уставки" : "Невозможно прочитать уставки";
+                }
+                else
+                {
+                    if (failedGroup != null) this._failedGroups.Add(failedGroup);
+                    this._pendingGroups--;
+                    if (this._pendingGroups > 0)
+                        text = string.Format("{0}: {1} из {2}", write ? "Идёт запись уставок" : "Идёт чтение уставок", GroupCount - this._pendingGroups, GroupCount);
+                    else if (this._failedGroups.Count == 0)
+                        text = write ? "Уставки записаны" : "Уставки прочитаны";
+                    else
+                        text = string.Format("{0}: {1}", write ? "Невозможно записать уставки" : "Невозможно прочитать уставки", string.Join(", ", this._failedGroups.ToArray()));
+                }
+            }
+            this.Status(text);
+        }
+
         private void FileDialog(FileDialog dialog, Action<string> action)
         {
             dialog.Filter = "Файл уставок МР600 (*.xml)|*.xml";
